The command host falls over or misbehaves on simple typing mistakes. "wait" with no number, or with a word, throws and ends the session. "key" with anything other than "escape" still advances a frame without pressing anything. "click" with no name, or with no UI root to fall back on, either sends a meaningless message or throws. A mistyped command should never end the session or move the game forward. Such a command should leave the game untouched and print a short line saying what was wrong, so a scripted or interactive session can carry on.

Today the loop in Main trims the line, splits it into at most two words, and switches on the first word. Only an unknown first word is treated as a mistake and gets the help line. Every known command trusts its argument completely. Each one either acts on whatever it gets or throws, and in both cases it usually steps at least one frame.

The worst case is "wait". Its argument goes straight into float.Parse with the invariant culture. "wait" on its own gives an empty argument, and "wait abc" gives a word, so both throw a FormatException. Nothing in Main catches it, so the host dies on one typo and the rest of the input is never read. Other values parse fine but give nonsense. "wait -1" gives -30 frames, so the loop in Frames runs zero times and nothing is said. "wait NaN" parses under the invariant culture, and casting the rounded NaN to int gives no sensible frame count. A huge value rounds past int.MaxValue before the cast, which is just as meaningless.

"key" has the opposite problem. If the argument is exactly "escape" it calls Engine.KeyUp(KeyCode.Escape). For any other argument it skips the key but still calls Frames(1). So "key Escape" or "key esc" lets the game run one more frame and prints whatever appears or vanishes. The user is left thinking the key did something. A typo should not move time forward.

"click" calls the public Click, which looks for the first active object with that name that has a UIButtonMessage. Failing that, it sends the name to the root called "UIRoot" through Engine.Roots.First. An empty name, from a bare "click", probably matches no button and is then sent to the UI root as an empty message. If no UIRoot exists at that moment, First throws InvalidOperationException and the host stops, just as with "wait".

There is a smaller parsing issue too. Split(' ', 2) keeps everything after the first space, so "click  PauseMenu" with two spaces gives the argument " PauseMenu". That leading space makes the name fail to match. "tap" and "show" take no argument, but "tap 3" still taps once. A user could easily read that as three taps.

I want one consistent rule. A command that cannot be carried out as typed does nothing to the game, steps no frames, and prints one line that starts with "? ". The help text already uses that prefix, so every complaint from the host looks the same. A small Error helper prints that line, which keeps the cases short and the wording in one style.

For "wait" I parse with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when called with only a provider, so every value that parses today still parses, including "1,000". NaN and infinities are rejected as not a number of seconds. Negative values get their own message. The rounding stays Math.Round(seconds * 30) as before, but the result is checked against int.MaxValue before the cast. A value too large for the float product becomes infinity and falls into the same check. This logic takes several lines and two exits, so I put it in a private TryWaitFrames that prints its own complaint and returns the frame count through an out parameter. The old comment about 15 frames for 0.5 and none for 0.01 moves with the rounding, because it is still true there.

For "key" I keep escape as the only supported key. Taking any KeyCode name is tempting, but I cannot tell whether the engine does anything with other keys. Claiming support for them would swap one silent no-op for another. So any other argument, including an empty one, is reported and no frame is stepped.

"click" is where callers matter. The test code calls Program.Click directly with real button names, including inside a lambda passed to Game.Log. Those calls must keep the same signature and behaviour, so Click stays public, void, and throwing. The search and dispatch move into a private TryClick. It uses FirstOrDefault on Engine.Roots and returns false instead of throwing when there is neither a button nor a UIRoot. Click then throws InvalidOperationException when TryClick fails. That is the same exception type that First throws today, but with a clearer message. The loop calls TryClick itself, rejects an empty name first, and steps the frame only after something was actually clicked or sent. I have not tried to detect a UIRoot that has no handler for the message. That depends on how the engine's SendMessage reports a missing receiver, and it still has to be checked before relying on it.

The argument is now trimmed after the split. A NAME with inner spaces still stays whole, and stray leading spaces no longer break the match. "tap" and "show" reject an argument. "quit" still quits whatever follows it, since a user asking to leave should not be argued with. Unknown commands and empty lines still print the same help line.

Two examples show the difference. For "wait abc", the present code throws out of Main. With the new code it prints "? wait needs a number of SECONDS, such as wait 0.5" and reads the next line. For "key esc", the present code steps one frame and may print "> + ..." or "> - ..." lines for whatever changed. The new code prints "? unknown key \"esc\"; the only key is escape", steps nothing, and the tracked set in Frames stays as it was. Valid input behaves exactly as before: "wait 0.5" still runs 15 frames, and "key escape" still calls KeyUp and steps one frame.

The header comment gains a sentence about the "? " lines so that anyone scripting the host knows what a rejected command looks like. Tests should cover several things: "wait", "wait abc", "wait -1" and "wait NaN" each print a "? " line and step no frames; "key esc" and "click" with no name do the same; "click" with no UIRoot and no matching button reports instead of throwing; and the public Click still throws InvalidOperationException in that same situation.

@@ -1,5 +1,7 @@
 // The host's part: builds the intro, registers the "Game" level, and reads typed commands:
 // tap, key escape, click NAME, wait SECONDS, show, quit.
+// A command that cannot be carried out as typed prints a line starting with "? " and steps no
+// frames, so a typo never moves the game forward or ends the session.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,28 +28,46 @@
 			// The split gives at most two parts, so a NAME with spaces stays whole; an empty line
 			// leaves words[0] empty and gets the help text.
 			string[] words = line.Trim().Split(' ', 2);
-			string argument = words.Length > 1 ? words[1] : string.Empty;
+			// Extra spaces between the command and its argument are dropped.
+			string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
 			switch (words[0])
 			{
 				case "tap":
+					if (argument.Length > 0)
+					{
+						Error("tap takes no argument");
+						break;
+					}
 					Engine.Tap();
 					Frames(1);
 					break;
 				case "key":
-					if (argument == "escape")
-						Engine.KeyUp(KeyCode.Escape);
+					if (argument != "escape")
+					{
+						Error("unknown key \"" + argument + "\"; the only key is escape");
+						break;
+					}
+					Engine.KeyUp(KeyCode.Escape);
 					Frames(1);
 					break;
 				case "click":
-					Click(argument);
-					Frames(1);
+					if (argument.Length == 0)
+						Error("click needs the NAME of an object");
+					else if (!TryClick(argument))
+						Error("nothing to click: no active button named \"" + argument + "\" and no UIRoot");
+					else
+						Frames(1);
 					break;
 				case "wait":
-					// Seconds become frames at 30 per second: "wait 0.5" runs 15 frames, while
-					// "wait 0.01" rounds 0.3 down to 0 and runs none.
-					Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 30));
+					if (TryWaitFrames(argument, out int frames))
+						Frames(frames);
 					break;
 				case "show":
+					if (argument.Length > 0)
+					{
+						Error("show takes no argument");
+						break;
+					}
 					foreach (GameObject root in Engine.Roots)
 						Show(root.transform, 0);
 					break;
@@ -63,15 +83,29 @@
 	}
 
 	// An active object NAME with a UIButtonMessage is clicked; otherwise NAME is sent to the UI root, as a menu button does.
+	// With neither to be found it throws InvalidOperationException.
 	public static void Click(string name)
+	{
+		if (!TryClick(name))
+			throw new InvalidOperationException("no active button named " + name + " and no UIRoot");
+	}
+
+	// Does what Click does, but gives false instead of throwing when there is nothing to click.
+	private static bool TryClick(string name)
 	{
 		// Walk order decides ties: the first active object named NAME that has a UIButtonMessage
 		// wins.
 		UIButtonMessage button = Active().Where(go => go.name == name).Select(go => go.GetComponent<UIButtonMessage>()).FirstOrDefault(b => b != null);
 		if (button != null)
+		{
 			button.OnClick();
-		else
-			Engine.Roots.First(go => go.name == "UIRoot").SendMessage(name);
+			return true;
+		}
+		GameObject root = Engine.Roots.FirstOrDefault(go => go.name == "UIRoot");
+		if (root == null)
+			return false;
+		root.SendMessage(name);
+		return true;
 	}
 
 	public static IEnumerable<GameObject> All() => Engine.Roots.SelectMany(root => Walk(root.transform));
@@ -83,6 +117,31 @@
 	/// objects are included too.
 	/// </summary>
 	private static IEnumerable<GameObject> Walk(Transform t) => new[] { t.gameObject }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Walk(t.GetChild(i))));
+
+	// Turns SECONDS into frames at 30 per second, or tells why it cannot and gives false.
+	private static bool TryWaitFrames(string argument, out int frames)
+	{
+		frames = 0;
+		if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			Error("wait needs a number of SECONDS, such as wait 0.5");
+			return false;
+		}
+		if (seconds < 0)
+		{
+			Error("wait cannot go back in time");
+			return false;
+		}
+		// "wait 0.5" runs 15 frames, while "wait 0.01" rounds 0.3 down to 0 and runs none.
+		double rounded = Math.Round(seconds * 30);
+		if (rounded > int.MaxValue)
+		{
+			Error("wait " + argument + " is too long");
+			return false;
+		}
+		frames = (int)rounded;
+		return true;
+	}
 
 	// Steps frames and tells which top objects and their children came and went.
 	private static void Frames(int count)
@@ -117,4 +176,7 @@
 		for (int i = 0; i < t.childCount; i++)
 			Show(t.GetChild(i), depth + 1);
 	}
+
+	// Tells why a command was not carried out, in the same "? " form as the help text.
+	private static void Error(string message) => Console.WriteLine("? " + message);
 }
